The window of connected users reads its list once, when it opens, and never again. The operator may leave it open while asking colleagues to log off, and it keeps showing people who have already left, with no hint of how old the list is. Let the operator reload the list by pressing F5, and have the window title show when the list was last read and that F5 reloads it. If a reload fails with the application's own exception, show its message and keep the previous list and time. The header message and the way the window closes must not change.

The constructor does all the reading this window ever does. It sets the header message, assigns the result of Usuarios_AtivosBLL.listAll(tipo) to the grid's DataContext and calls RefreshData. That RefreshData call only makes the grid show what has just been assigned; it does not ask for the connected users again. Unless listAll hands back something that updates itself, which is unlikely, the rows stay as they were when the window was built.

That matters because of what the window is for. Its opening comment says the operator can disconnect everybody or end the program, that closing is always cancelled, and that both buttons shut the application down. An operator therefore cannot close the window and open it again to get a newer list. Disconnecting everyone is a drastic step, and whoever takes it should be able to see who is connected now, not who was connected some minutes ago.

Suppose the window opens at 10:15:00 with Ana and Bruno listed, and Bruno logs off at 10:20. Under the present lines the grid still shows both at 10:21, and nothing tells the operator that the rows are six minutes old. With the new lines, pressing F5 at 10:21:07 calls listAll again with the same tipo and the grid shows Ana alone, assuming the business layer no longer returns Bruno. If the window's own title is "Usuários ativos", it goes from "Usuários ativos - lista atualizada às 10:15:00 (F5 para atualizar)" to the same text with 10:21:07.

I prefer a key to a timer. A timer would query on every tick whether anyone is looking or not, and a failing connection would either raise one message box after another or have to be swallowed silently. It could also move the rows while the operator is reading them. A button would be easier to discover, but it belongs in the window's markup, and I want to keep this to the code-behind. F5 is the usual key for reloading, and putting the hint in the title makes up for a key being less visible than a button.

The title is also a better place for the time than lblMensagem. The header is a sentence about the licence, and making it longer could wrap or clip in a layout I would have to check. I keep the title the window has after InitializeComponent in a field and build every new title from that. Appending to the current Title would pile up one suffix per reload. The visible cost is that the title differs from today's as soon as the window opens, which is intended. If the markup left the title empty the text would begin with the dash, so that is worth a quick look.

The reading moves into one method, carregarLista, which the constructor and the reload share. It keeps the same three steps in the same order: fetch, assign to DataContext, RefreshData. The title comes last, so the time only moves once the new rows are in place. The constructor calls the method directly, with no catch, so an exception raised while opening still reaches whoever creates the window, as it does now. The other applications in the solution open this window with their own licence types, for instance the point of sale with Keys.TIPO.PDV through ShowDialog. The constructor signature stays as it is, so those calls compile unchanged.

The reload needs its own handling, because there the exception would come out of a key press with nobody waiting for it. atualizarLista catches Util.Exceptions.ExceptionFP and shows getExceptionMessage, the exception type and message call this project already has. listAll is evaluated before anything is assigned, so if it throws, the DataContext and the title are both untouched. In the example, a failed F5 at 10:21:07 leaves Ana and Bruno on screen with 10:15:00 in the title, which is honest about the age of what is shown. Any other exception type propagates, since I have no reason to hide it.

For the key itself I override OnPreviewKeyDown instead of OnKeyDown. The preview event tunnels from the window down, so the reload works even when the focus is inside the grid and the grid would otherwise consume the key. Holding F5 down produces repeated events, and each one would run the query on the interface thread, so I act only when IsRepeat is false. The repeats are still marked as handled, so they do not wander into the grid. Every other key goes to the base implementation as before.

The licence number in the header is not read again. setMensagem is still called once from the constructor, its text is the same, and the reload touches only the rows and the title. The closing handler keeps cancelling, so F5 offers no way out of the window. The opening comment should mention the reload, because it describes what the window does.

The window talks to static business classes, so a unit test would probably need a prepared database, and I would check this by hand or through interface automation. The points to pin down are these: F5 with the focus in the grid brings in a changed list; two reloads leave a single time in the title; a held key causes one reading; a failing reading shows one message and keeps both rows and time. The grid may lose its focused row when the DataContext is replaced, which I accept for a list this simple.

@@ -1,12 +1,15 @@
 /*
  * Shows the users connected under a given licence type, with a header giving the licensed number
- * of active users. It lets the operator either disconnect them all or end the program. The window
+ * of active users. The list is read on opening and again whenever F5 is pressed, and the title gives
+ * the time of the last reading. The operator can disconnect them all or end the program. The window
  * cannot be closed by the user, because closing is always cancelled. It ends only through the two
  * buttons, and both shut down the whole application.
  */
 using DevExpress.Xpf.Grid;
 using Entity;
+using System;
 using System.Windows;
+using System.Windows.Input;
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Grid;
 
@@ -15,6 +18,11 @@
     public partial class Usuarios_AtivosUI : DXWindow
     {
         private Entity.Keys.TIPO tipo;
+
+        // Title as the window defines it, kept so that each reading replaces the time shown
+        // instead of adding another one.
+        private string tituloOriginal;
+
         private Entity.Funcionario Funcionario = new Entity.Funcionario();
 
         /// <summary>
@@ -24,10 +32,10 @@
         {
             this.InitializeComponent();
             this.tipo = tipo;
+            this.tituloOriginal = this.Title;
             this.setMensagem();
-            // The list is bound through DataContext, and the grid is then refreshed to show it.
-            this.gridControl.DataContext = BLL.Usuarios_AtivosBLL.listAll(tipo);
-            this.gridControl.RefreshData();
+            // A failure here is left to whoever opens the window.
+            this.carregarLista();
         }
 
         /// <summary>
@@ -38,6 +46,35 @@
             // The licence count comes from KeysBLL.countRedes for this window's type, called with
             // 0 as its second argument.
             this.lblMensagem.Text = "Você possui licença para " + BLL.KeysBLL.countRedes(tipo, 0) + " usuários ativos. Abaixo uma lista de usuários conectados:";
+        }
+
+        /// <summary>
+        /// Carrega a lista de usuarios conectados e mostra o horario da leitura no titulo.
+        /// </summary>
+        private void carregarLista()
+        {
+            // The list is bound through DataContext, and the grid is then refreshed to show it.
+            this.gridControl.DataContext = BLL.Usuarios_AtivosBLL.listAll(tipo);
+            this.gridControl.RefreshData();
+
+            // The title comes last, so the time only changes once the new list is in place.
+            this.Title = this.tituloOriginal + " - lista atualizada às " + DateTime.Now.ToString("HH:mm:ss") + " (F5 para atualizar)";
+        }
+
+        /// <summary>
+        /// Recarrega a lista a pedido do operador.
+        /// </summary>
+        private void atualizarLista()
+        {
+            try
+            {
+                this.carregarLista();
+            }
+            catch (Util.Exceptions.ExceptionFP ex)
+            {
+                // When the reading fails, the previous list and its time stay on screen.
+                MessageBox.Show(ex.getExceptionMessage());
+            }
         }
 
         /// <summary>
@@ -88,6 +125,23 @@
             e.Cancel = true;
         }
 
+        /// <summary>
+        /// F5 atualiza a lista, mesmo com o foco dentro do grid.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.F5)
+            {
+                e.Handled = true;
+
+                // Holding the key down must not repeat the query.
+                if (!e.IsRepeat) this.atualizarLista();
+                return;
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
+
         private void btnEncerrar_Click(object sender, RoutedEventArgs e)
         {
             Application.Current.Shutdown();
